When the admin mail form sends a message and then fails to record the recipient in the address book, the page reports the whole operation as failed and offers a link to send the mail again. The mail has already gone out, so an admin who follows that link sends the recipient a duplicate.

A sent mail should always be reported as sent. If the address could not be stored, the success page should say so and give the reason. Failed sends, and successful sends without a storage problem, should look as they do today.

The button handler does three things inside one try block: it calls bllMail.Send(), it optionally stores the recipient through bllEmail, and it shows the success page with Function.AdminMsg(1, ...). One catch at the bottom answers for all of them with Function.AdminMsg(0, ...), the exception message and a link whose text invites the admin to send again. The comment in that catch states plainly that sending and saving are treated alike.

That is the cause of the problem. The two steps are not equal, because sending cannot be taken back once Send returns, whereas storing the address is a convenience that follows it. An exception from bllEmail.Exists or bllEmail.Add arrives when the mail is already out, yet the page shown is the one for a mail that did not go. The invitation to retry is then harmful: a second attempt sends a second copy, and if the address book is still unavailable, the same false failure appears again.

Take a recipient R with the save box ticked, where Send succeeds and Add throws with the message "timeout". Under the present lines control jumps past the success call, and the admin sees a failure page containing only "timeout" and the resend link. Nothing there says that R has the mail. Under the new lines the success page appears, with its usual line naming R, then a line saying that the mail was sent but saving the address failed, with "timeout" as the reason, and then the usual link for sending another mail.

I move the storing step into a small private method, SaveToMail, which has its own try and catch. It returns a finished list item when something goes wrong and string.Empty otherwise. The handler places that return value between the two existing list items of the success message. Since the storing step no longer throws ordinary exceptions to its caller, the handler's catch stops seeing address book failures without any change to its own statement.

One alternative is a flag set right after Send and tested in the catch. It would work, but the catch would then have to build a success page in one branch and a failure page in the other, and the success text would exist twice. Another is to close the handler's try directly after Send and put the rest below it. That also moves the success call out of the try, which changes what happens if that call itself throws. How Function.AdminMsg behaves internally would need checking first, so I leave both calls where they stand in relation to the catch.

Swallowing the storage error silently would be the shortest fix, but it is the wrong one. The admin ticked the box and expects the address to be there next time, so a failure has to be visible. I pass on ex.Message in the same way the existing failure page does, so the admin loses no information compared with today; only the framing around it changes.

The conditions for storing stay the same. With the box unticked, SaveToMail returns at once and bllEmail is never called, just as the short-circuiting && does now. With the box ticked and the address already known, Exists returns true, Add is skipped and no extra line appears. The Exists call sits inside the new try together with Add, because a lookup that fails after the mail has gone out is the same situation as an insert that fails. One message covers both, as the admin would respond to both in the same way.

For the ordinary cases the output must not move. If R is typed with a trailing space and everything works, the handler trims it, saveNote is empty, and the concatenation gives exactly the success text of today. If Send throws, control goes to the handler's catch before SaveToMail is reached, so the address is not stored and the failure page keeps its message and its link. The guarantee that a failed send never saves the address therefore still holds.

Two comments need updating with this change. The one in the catch says that a failure in saving the address ends up there, and it has to say the opposite. The summary at the top of the file mentions storing only after a successful send, which remains true, but it is the natural place to record that a storage failure does not undo the report of a sent mail. I update both so that nobody later folds the two failures back together.

A test should pin down the split between the two steps. With a mail layer that succeeds and an address book that throws, first from Exists and then from Add, the result must be the success page with the extra line and the reason, and no failure page. With a mail layer that throws, the result must be the failure page and no call to the address book. Successful runs with the box unticked, with a new address and with a known one should all give the unchanged success text, and only the new address should lead to an Add.

@@ -3,7 +3,9 @@
  * settings are loaded on every request. On first load they fill the default subject, the "save
  * address" choice and the editor markup, and the body is pre-filled from the site's e-mail
  * template file when that file exists. The button handler sends the mail and, only after a
- * successful send, stores the address.
+ * successful send, stores the address. A mail that went out is always reported as sent: when only
+ * storing the address fails, the success page carries an extra line with the reason, so nobody is
+ * asked to send the same mail again.
  */
 using System;
 using System.Web;
@@ -76,6 +78,32 @@
         }
     }
 
+    // Stores the recipient in the address book when the "save address" box is ticked. It runs after
+    // the mail has gone out, so a failure is not thrown on to the caller. It is returned as a list
+    // item for the success page instead. The result is empty when there is nothing to report.
+    private string SaveToMail(string toMail)
+    {
+        if (!SaveEamilAddress.Checked)
+        {
+            return string.Empty;
+        }
+        try
+        {
+            // The Exists check keeps an address from being stored twice.
+            if (!bllEmail.Exists(toMail))
+            {
+                modelEmail.Email = toMail;
+                modelEmail.AddTime = DateTime.Now;
+                bllEmail.Add(modelEmail);
+            }
+            return string.Empty;
+        }
+        catch (Exception ex)
+        {
+            return "<li>邮件已发送，但保存邮件地址失败：" + ex.Message + "</li>";
+        }
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         try
@@ -85,20 +113,18 @@
             bllMail.Subject = txtSubject.Text;
             bllMail.ToMail = txtToMail.Text.Trim();
             bllMail.Send();
-            // Reached only if Send did not throw, so a failed send never saves the address. The
-            // Exists check keeps an address from being stored twice.
-            if (SaveEamilAddress.Checked && !bllEmail.Exists(txtToMail.Text.Trim()))
-            {
-                modelEmail.Email = txtToMail.Text.Trim();
-                modelEmail.AddTime = DateTime.Now;
-                bllEmail.Add(modelEmail);
-            }
-            Function.AdminMsg(1, "<li>成功发送邮件到：" + txtToMail.Text.Trim() + "</li><li><a href='other/sendmail.aspx'>继续发送邮件</a></li>", false);
+            // Reached only if Send did not throw, so a failed send never saves the address. From
+            // here on the mail is out, and a problem with the address book only adds a line to the
+            // success message.
+            string toMail = txtToMail.Text.Trim();
+            string saveNote = SaveToMail(toMail);
+            Function.AdminMsg(1, "<li>成功发送邮件到：" + toMail + "</li>" + saveNote + "<li><a href='other/sendmail.aspx'>继续发送邮件</a></li>", false);
         }
         catch (Exception ex)
         {
-            // Any failure, whether in sending or in saving the address, shows the exception
-            // message with a link back to the form.
+            // A failed send shows the exception message with a link back to the form. A failure in
+            // saving the address does not end up here, because SaveToMail returns it as text and
+            // a retry would send the mail twice.
             Function.AdminMsg(0, "<li>" + ex.Message + "</li><li><a href='other/sendmail.aspx'>从新发送邮件</a></li>");
         }
     }
